When the library's directories change, an indexed part is dropped if its directory is spelled with different letter case from the library entry, even where the file system treats both as the same folder. Callers working with such file systems should be able to ask for the clean-up to ignore letter case, so valid index entries survive. Callers that ask for nothing special must get today's exact matching.

The clean-up walks a clone of the indexed parts, reads each part's DirectoryName and removes the part when allDirectoriesInLibraryList.Contains returns false. On an ArrayList of strings that is an exact, case-sensitive comparison. This is right where two folders may differ only by case, but wrong where case carries no meaning. There, a library entry typed or reported with other capitals looks like a removed directory, and its parts leave the index although the files are still in the library.

Take a part whose DirectoryName is C:\Parts\Gears and a library list holding c:\parts\gears. Today Contains gives false and RemovePartWithUri is called for that part. With the new option set to true, the comparison finds the entry and the part stays. With the option false, or through the existing one-argument call, the part is still removed. A part in C:\Parts\Bolts with the same list is removed under either setting, because the directory really is absent.

I don't want to switch the comparison for everyone. The manager has no way of knowing which file system the paths come from, and on a case-sensitive one a loose match would keep parts of a folder that has left the library. The service already calls UpdatePartStoreDirectories with just the list, so that form stays and passes false to a second overload with an ignoreCase argument. I prefer an overload to changing the signature, since existing callers then need no attention at all. Lower-casing both sides before calling Contains would also work, but it means building a second list and makes the result depend on culture rules. An ordinal comparison that ignores case suits paths better.

The matching goes into a small private helper, isInLibrary. When case matters it simply returns Contains, so the default path keeps its present results, including a null directory matching a null entry. When case is ignored it loops over the entries with string.Equals and OrdinalIgnoreCase, which treats two nulls as equal too. The loop casts each entry to string, so a list holding something else would throw in that mode; a list of directory names should not contain such entries. Only letter case is relaxed: a trailing separator or a relative spelling still counts as a different directory. The comment that describes the comparison as always case-sensitive has to change with it, because it becomes true only for the default.

Tests should pin down four things: the one-argument call still removes a part whose directory differs by case, the option keeps that same part, the option still removes a part whose directory is missing altogether, and an empty library list removes a part with an ordinary directory in both modes. The cost is one pass over the list per part, the same order of work as Contains does now, so I see no need for a lookup table.

@@ -82,7 +82,37 @@
 			}
 		}        
 
+		/// <summary>
+		/// Removes the indexed parts whose directory is not in the library list. Directory names
+		/// must match exactly, including letter case.
+		/// </summary>
 		public void UpdatePartStoreDirectories(ArrayList allDirectoriesInLibraryList) 
+		{
+			UpdatePartStoreDirectories(allDirectoriesInLibraryList, false);
+		}
+
+		static bool isInLibrary(ArrayList allDirectoriesInLibraryList, string partDirectory, bool ignoreCase) 
+		{
+			if (!ignoreCase) 
+			{
+				return allDirectoriesInLibraryList.Contains(partDirectory);
+			}
+
+			foreach (string libraryDirectory in allDirectoriesInLibraryList) 
+			{
+				if (string.Equals(libraryDirectory, partDirectory, StringComparison.OrdinalIgnoreCase)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the indexed parts whose directory is not in the library list. Pass true for
+		/// ignoreCase when the file system does not distinguish directories by letter case.
+		/// </summary>
+		public void UpdatePartStoreDirectories(ArrayList allDirectoriesInLibraryList, bool ignoreCase) 
 		{
 			// when the library changes,
 			// - we should (eventually) delete parts corresponding to removed drectories
@@ -91,11 +121,11 @@
 				// Build the list of parts that would need to be removed
 				ArrayList alreadyIndexedParts = partsStore_.AllIndexedParts;
 				// A part is removed when its DirectoryName is not in the library list.
-				// ArrayList.Contains compares strings exactly and case-sensitively.
+				// Names are compared exactly, apart from letter case when ignoreCase is set.
 				foreach (Part curPart in (ArrayList)alreadyIndexedParts.Clone()) 
 				{
 					string partDirectory = curPart.PropertySet.GetValue("DirectoryName");
-					if (!allDirectoriesInLibraryList.Contains(partDirectory)) 
+					if (!isInLibrary(allDirectoriesInLibraryList, partDirectory, ignoreCase)) 
 					{
 						partsStore_.RemovePartWithUri(curPart.Uri);
 					}
